Several checks in the gameplay tests pin a single hand-picked point and leave the rest of the range unchecked. The meter test settles on 0.5 and the two clamped ends, but no other target inside the range. The map test claims every mode and level plays map 0, yet it asks about one pair. The minimap zoom is toggled only twice. These should become data-driven cases across each range, so that a regression at an untried point fails a test. The existing checks must stay as strict as they are.

The meter test calls SetValue three times: 0.5, then 3 (which clamps to 1), then -1 (which clamps to 0). It checks where the arrow comes to rest after a fixed number of 0.1 s frames. That covers the middle and both clamped ends, but nothing else. A meter that mapped values to angles correctly only at 0, 0.5 and 1 would pass. An off-by-scale bug in the angle formula that happens to agree at those points would also pass. No target strictly inside the range other than 0.5 is ever settled on. The test also never sets an end of the range directly and checks it is left alone, for example 1 itself or 0 itself passed straight in.

Every_mode_and_level_plays_map_0 has a name that claims a rule for the whole domain, but its body asks about one pair, GetMap(5, 12). If GetMap returned a non-zero map for any other mode or level, nothing here would notice. This is the clearest case of a test name promising more than its assertion delivers.

The minimap test calls ChangeZoom twice. It sees the camera go to cam_zoom_point_1 and then back to cam_zoom_point_0. Two presses show one round trip. They do not show that the state keeps alternating, rather than locking at point 0 after the first return, or that an odd count always lands on point 1.

xUnit's Theory with InlineData fits all three. The file already uses xUnit, so turning the GetMap fact into a theory and adding two theories beside the meter and minimap facts needs no new import or helper library. I keep the existing facts as they are. They check things the theories do not: the intermediate 60 degrees after one frame, the exact frame counts, and the ZoomIcons and DestroyLine behaviour. Folding them into theories would drop or blur those checks.

Theories interact with the constructor. Each InlineData row gets a fresh class instance, so Application.LoadLevel("Gameplay") runs once per row. Every row therefore starts with a freshly built meter and minimap. The header comment only says xUnit makes a new instance per test, which now undersells it. I reword it to say per test and per theory row, and rewrap the paragraph. Static state such as Level and Time.time still carries over between rows exactly as between tests, and the comment keeps saying so.

For the meter theory, each row passes a target and the value it should clamp to. Each row calls Engine.Frame(0.02f) first so Start has run, as the existing fact does. It then calls SetValue(target) and runs ten 0.1 s frames. The existing fact shows that the widest swing, from 180 back to 0, is finished after four 0.1 s frames, so ten leave any target at rest. The rows are 0, 0.25, 0.75 and 1 in range, plus 1.5 and -0.5 outside it. The outside rows clamp to 1 and 0 from a fresh meter, whereas the fact approaches those ends only after earlier targets. Take 0.25: today nothing asks where it rests. With the theory, GetValue rounded to three places must read 0.25 and the arrow must read 45.0. That is 0.25 times the 180-degree full travel the fact's comment states. For -0.5, the value must be 0 and the arrow 0.0.

The arrow angle needs the same treatment the fact already gives its last assertion. Quaternion.Euler wraps z into 0..360, so an arrow resting a hair below zero reads near 360. The fact handles this inline with (z + 1) % 360 - 1 before rounding to one decimal. Repeating that expression in the theory invites the two copies to drift apart. I pull it into a small static ArrowAngle helper at the bottom of the class, carry the explanatory comment over to it, and use it in both the fact and the theory.

In the fact, the helper replaces the plain Math.Round(eulerAngles.z, 1) reads for the 90 and 180 checks as well. For those two this is no loosening. The fold changes only angles in [359, 360), and such an angle could never have equalled 90.0 or 180.0 anyway. For 90 the helper computes (91) % 360 - 1 = 90. For 180 it computes 180. The last assertion keeps its exact meaning, and its comment now points at the helper instead of repeating the arithmetic.

A detail in the meter theory's expected values: expected is a float and the angle is built as Math.Round(expected * 180.0, 1), a double. The float values chosen (0, 0.25, 0.75, 1) are exact in binary, so 45, 135 and 180 come out exact. The value side rounds both actual and expected to three places, as the fact does for 0.5. Equal therefore compares doubles that either match exactly or do not. For the zero rows, the helper can produce -0.0 from a wrapped 359.99. Double equality treats -0.0 and 0.0 as equal, which the fact already relies on.

For GetMap, I turn the fact into a theory taking mode and level. GetMap's arguments are probably mode then level, going by the test's name and the (5, 12) call, so the rows vary both. They keep (5, 12) so the existing point is still checked, and add (1, 1), (1, 12), (2, 5), (3, 20) and (4, 1). I avoid zero for both arguments because I cannot be sure zero is a valid mode or level, and a throw there would say nothing about the rule under test. The method name stays the same, and the assertion stays Assert.Equal(0, …) for every row.

For the minimap theory, the row gives a press count: 1, 2, 3 and 4. The body calls Initiate and runs one 0.02 s frame so Start has happened, as in the fact, where frames run before ChangeZoom. It then presses ChangeZoom that many times with a 0.02 s frame after each press, matching how the fact lets each toggle take effect. Odd counts must leave the minimap camera at cam_zoom_point_1's position and even counts at cam_zoom_point_0's. Under the present code, three presses are never tried. Under the theory, the three-press row expects point 1 and the four-press row expects point 0, which pins that the toggle keeps alternating.

I choose between the two points with a conditional on .position rather than declaring a variable of their type. The fact reads .position on both fields, so the expression is known to compile, and the theory avoids guessing the fields' declared type.

The minimap theory goes in just before the lightning bolt fact and the meter theory just after the meter fact, so each sits next to the fact it extends. The helper joins the GetMap theory at the end of the class. Nothing outside this test class calls into it, so no names other code relies on change.

What these cases pin down is the meter's mapping at interior targets and at clamped targets from rest, the map rule over more than one mode and level pair, and the zoom toggle's parity over repeated presses. None of the existing assertions are dropped or weakened. The two meter reads that now go through the helper accept exactly the values they accepted before.

@@ -1,10 +1,10 @@
 /*
  * Runs the gameplay level that Program.Build makes, checking the loader, gearbox, meter, minimap
- * and lightning bolt frame by frame. xUnit makes a new instance per test, so the constructor
- * reloads Gameplay each time, Engine.Load destroys the previous test's objects and Program's
- * fields point at fresh ones. Static state such as Level, PlayerPrefs and Time.time carries over
- * between tests. Awake and OnEnable run inside AddComponent, while Start waits for the first
- * Engine.Frame.
+ * and lightning bolt frame by frame. xUnit makes a new instance per test and per theory row, so
+ * the constructor reloads Gameplay each time, Engine.Load destroys the previous test's objects
+ * and Program's fields point at fresh ones. Static state such as Level, PlayerPrefs and Time.time
+ * carries over between tests and rows. Awake and OnEnable run inside AddComponent, while Start
+ * waits for the first Engine.Frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,17 +75,35 @@
 		// the way.
 		Assert.Equal(60.0, meter.arrow.eulerAngles.z, 1);
 		Engine.Frame(0.1f);
-		Assert.Equal((0.5, 90.0), (System.Math.Round(meter.GetValue(), 3), System.Math.Round(meter.arrow.eulerAngles.z, 1)));
+		Assert.Equal((0.5, 90.0), (System.Math.Round(meter.GetValue(), 3), ArrowAngle(meter)));
 		meter.SetValue(3f);
 		Engine.Frame(0.1f);
 		Engine.Frame(0.1f);
-		Assert.Equal((1f, 180.0), (meter.GetValue(), System.Math.Round(meter.arrow.eulerAngles.z, 1)));
+		Assert.Equal((1f, 180.0), (meter.GetValue(), ArrowAngle(meter)));
 		meter.SetValue(-1f);
 		for (int frame = 0; frame < 4; frame++)
 			Engine.Frame(0.1f);
-		// Quaternion.Euler wraps z into 0..360, so (z + 1) % 360 - 1 turns e.g. 359.99 into -0.01,
-		// rounding to 0.
-		Assert.Equal((0f, 0.0), (meter.GetValue(), System.Math.Round((meter.arrow.eulerAngles.z + 1f) % 360f - 1f, 1)));
+		// ArrowAngle folds the 0..360 wrap, so an arrow resting just under 360 still reads 0.
+		Assert.Equal((0f, 0.0), (meter.GetValue(), ArrowAngle(meter)));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.25f, 0.25f)]
+	[InlineData(0.75f, 0.75f)]
+	[InlineData(1f, 1f)]
+	[InlineData(1.5f, 1f)]
+	[InlineData(-0.5f, 0f)]
+	public void Meter_settles_on_any_target_clamped_to_its_range(float target, float expected)
+	{
+		MeterNGUI meter = Program.meter;
+		Engine.Frame(0.02f);
+		meter.SetValue(target);
+		// The widest swing, 180 back to 0, is done within four 0.1 s frames in the test above, so
+		// ten frames leave every target at rest.
+		for (int frame = 0; frame < 10; frame++)
+			Engine.Frame(0.1f);
+		Assert.Equal((System.Math.Round(expected, 3), System.Math.Round(expected * 180.0, 1)), (System.Math.Round(meter.GetValue(), 3), ArrowAngle(meter)));
 	}
 
 	[Fact]
@@ -119,6 +137,26 @@
 		Assert.Equal((null, false), (minimap.myLine, minimap.finish_point_icon.activeSelf));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Minimap_zoom_alternates_between_its_two_camera_points(int presses)
+	{
+		Minimap minimap = Program.minimap;
+		minimap.Initiate();
+		Engine.Frame(0.02f);
+		for (int press = 0; press < presses; press++)
+		{
+			minimap.ChangeZoom();
+			Engine.Frame(0.02f);
+		}
+		// Odd counts end on zoom point 1, even counts back on zoom point 0.
+		Vector3 expected = (presses % 2 == 1 ? minimap.cam_zoom_point_1 : minimap.cam_zoom_point_0).position;
+		Assert.Equal(expected, minimap.minimap_camera.transform.position);
+	}
+
 	[Fact]
 	public void Lightning_bolt_steps_through_its_materials_then_removes_itself()
 	{
@@ -135,9 +173,24 @@
 		Assert.DoesNotContain(bolt.gameObject, Engine.scene);
 	}
 
-	[Fact]
-	public void Every_mode_and_level_plays_map_0()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 12)]
+	[InlineData(2, 5)]
+	[InlineData(3, 20)]
+	[InlineData(4, 1)]
+	[InlineData(5, 12)]
+	public void Every_mode_and_level_plays_map_0(int mode, int level)
 	{
-		Assert.Equal(0, MapsLevels.GetMap(5, 12));
+		Assert.Equal(0, MapsLevels.GetMap(mode, level));
+	}
+
+	/// <summary>
+	/// The meter arrow's z angle to one decimal. Quaternion.Euler wraps z into 0..360, so
+	/// (z + 1) % 360 - 1 turns e.g. 359.99 into -0.01, rounding to 0.
+	/// </summary>
+	static double ArrowAngle(MeterNGUI meter)
+	{
+		return System.Math.Round((meter.arrow.eulerAngles.z + 1f) % 360f - 1f, 1);
 	}
 }
